The gap-rule tests share one test body and carry settings from one rule into the next. In particular, the portal cap is still set to three when the check that stones within 15° count as one, including across the ±180° seam, runs. That case expects exactly three portals, so the cap hides whether merging really produced three gaps. Each rule should be checked from the configured settings, so a failure names the rule that broke. The test for placement in the middle of each gap should also pin how many portals it inspects.

GapRules calls Start once and then runs four rules in a row. It turns LeaveEntrance on and checks the circle. It turns LeaveEntrance off and sets MaxPortals to 3, then checks the capped circle. It then checks the merge of nearby stones, and finally a circle with too few stones. The MaxPortals value of 3 is never put back. So the merge case, Circle(0, 10, 120, 178, -178), runs with the cap still at three, and it expects exactly three portals: -89, 60 and 151.

That is the weakness. The merge case exists to show that 0 and 10 become one stone and that 178 and -178 become one stone across the seam, leaving three gaps. If the seam merge broke, there would be four stone groups and four gaps, one of them only a few degrees wide. The cap of three would then trim the result back to three portals. The count in the assertion would still match, and only the exact angles would stand between the broken merge and a passing test. Which gap the cap drops is a rule of its own, so the merge check is really testing two rules at once. With the cap at its configured value, a broken merge gives four portals and the check fails on the count alone.

The other rules have the same coupling, only milder. The too-few-stones case, Circle(0, 10, 180), also runs under the leftover cap of three. It expects no portals and the log line "found 2 stones, no portals placed". That outcome should not depend on a cap at all, and it is clearer when it runs without one.

I split GapRules into four facts: one for LeaveEntrance, one for MaxPortals, one for merging nearby stones, and one for too few stones. Each calls Start and sets only the setting it is about. I considered two other options. One is to put MaxPortals back by hand with a Set before the merge case. That needs the configured value, which is probably 5 since the load test reads 5 from the settings file. It would hard-code that number a second time and keep the order dependence. The other is to reorder the body so the merge case runs first. That would still leave later rules inheriting whatever earlier ones set. Separate facts also report which rule failed instead of one opaque GapRules failure.

The expected values do not change. LeaveEntrance on a circle of 0, 60, 130, 220, 280 still expects -110, -40, 30, 95. MaxPortals 3 on the same circle still expects -110, -40, 30. The merge case still expects -89, 60, 151. The too-few case still expects an empty result and the log line. I keep Set after Start, as GapRules did, so the settings are applied the same way as today. The comment about stones within 15° stays with the merge case, and I add a line saying why that case runs without a cap.

Each fact still calls Circle, which builds a new circle at At, and now each fact builds its circles after its own Start. Today later circles in GapRules are built at the same spot as earlier ones. Splitting means fewer circles share a world, which can only make each case cleaner.

In PortalsStandInTheMiddleOfEachGapFacingTheCentre, the Assert.All over Portals(At) never says how many portals it looks at. Circle already returns five angles from the hoverables under the circle, but Portals(At) is a separate lookup, probably a search around the point. If that lookup found fewer portals, the distance, height and facing checks would pass on a subset. If it found more, the test would still pass as long as the extra portals also sat 8 m out at the rim height, facing the centre. Asserting a count of five ties the geometric checks to exactly the portals the circle placed. rim is still the highest ground height among them, and every portal must sit at that height, 8 m from At, facing the centre.

No check becomes looser. Every assertion that GapRules made still exists, now in the fact for its rule. The merge and too-few cases are stricter because the cap no longer shapes their results. The portal-placement test gains one assertion.

@@ -51,6 +51,7 @@
     Start();
     Assert.Equal([-110f, -40f, 30f, 95f, 175f], Circle(0, 60, 130, 220, 280));
     var portals = Portals(At).Select(p => p.transform).ToList();
+    Assert.Equal(5, portals.Count);
     var rim = portals.Max(p => ZoneSystem.instance.GetGroundHeight(p.position));
     Assert.All(portals, p =>
     {
@@ -63,16 +64,34 @@
   }
 
   [Fact]
-  public void GapRules()
+  public void LeaveEntranceKeepsOneGapOpen()
   {
     Start();
     Set("General", "LeaveEntrance", true);
     Assert.Equal([-110f, -40f, 30f, 95f], Circle(0, 60, 130, 220, 280));
-    Set("General", "LeaveEntrance", false);
+  }
+
+  [Fact]
+  public void MaxPortalsCapsTheCount()
+  {
+    Start();
     Set("General", "MaxPortals", 3);
     Assert.Equal([-110f, -40f, 30f], Circle(0, 60, 130, 220, 280));
+  }
+
+  [Fact]
+  public void NearbyStonesMerge()
+  {
+    Start();
     // Stones within 15° are one, across the ±180° seam too.
+    // No cap here: a merge that went wrong must show up as an extra portal.
     Assert.Equal([-89f, 60f, 151f], Circle(0, 10, 120, 178, -178));
+  }
+
+  [Fact]
+  public void TooFewStonesPlaceNothing()
+  {
+    Start();
     Assert.Empty(Circle(0, 10, 180));
     Assert.Contains(ManualLogSource.Lines, l => l.Contains("found 2 stones, no portals placed"));
   }
